The debit, credit and balance totals on this entity outlive the choice they were worked out for. After a user picks another account, period or company, or flips the currency flag, DareScheda, AvereScheda and SaldoScheda still hold the previous figures, so one account's balance can be read as another's. When Conto, Periodo, Azienda or InValuta really changes, the three totals should go back to zero and say so through the usual notifications. Totals assigned after the parameters must be kept, including by a listener reacting to the parameter's changed notification. Rows, Causale and TipoStampa stay as they are.

The setters of Conto, InValuta, Periodo and Azienda all do the same thing today: if the incoming value differs from the field, they raise the changing notification, store the value and raise the changed notification. Nothing in that sequence touches DareScheda, AvereScheda or SaldoScheda. The entity therefore accepts a new account and keeps the old account's figures beside it, with no sign that the two no longer belong together.

Take an entity with Conto "100", DareScheda 1500, AvereScheda 400 and SaldoScheda 1100, and assign Conto "200". Under the present lines Conto notifies twice and the totals stay 1500, 400 and 1100, now sitting next to "200". A screen bound to the entity goes on showing a balance of 1100 for an account it was never computed for, at least until some other code assigns new totals. That wrong reading is what I want to remove.

The choice I have to make is which properties invalidate the totals. Account, period and company plainly decide which entries get summed. The currency flag probably decides which amounts are summed, so figures taken under one setting are misleading under the other. Causale is only described as a string in the file header, and I have no ground for saying that it narrows the totals, so I leave it alone. A print layout should not alter a sum either, so TipoStampa stays out.

Deriving SaldoScheda from the other two would be a different repair. The comment on the totals says outright that nothing derives the balance and that the code setting the figures keeps them in agreement. A derived balance would still be stale, since it would be computed from stale debit and credit, and it would force me to fix a sign convention that callers may not share. Zeroing needs no such convention: three zeros agree with each other under any of them.

I also considered dropping the rows in ScrittureeContropartite at the same moment. The engine calls SetTotal on Entity.ScrittureeContropartite.Master and adds the same table to its result, so replacing it with null from inside a parameter setter could break a run that prepares the table first. The rows are a separate question with a larger risk, and the task leaves them as they are. The consequence is that old rows may sit beside zero totals until the next refresh, which is visible but does not claim a false balance.

The position of the reset inside each setter matters more than it looks. If a listener answers the changed notification of Conto by recomputing at once, it assigns fresh totals before the setter returns. A reset placed after that notification would wipe those fresh figures. So the reset has to follow the storing of the new value and precede the changed notification. A listener to the parameter then sees the new account together with cleared totals, and whatever it assigns survives.

I could clear the totals by assigning zero to the three properties in turn. The drawback is that a listener to the changed notification of DareScheda would run while AvereScheda and SaldoScheda still held old values, and would see 0, 400 and 1100 in the example. I prefer one private method that works on the fields: it raises the changing notifications, stores all three zeros, then raises the changed notifications. Nobody hearing that a total has changed can read a half-cleared set.

The method should keep to the file's rule that only a real change notifies. It checks each field against zero before anything is raised and remembers the answers. In the first example the new lines give Conto changing, then changing for the three totals, then changed for the three totals, then Conto changed, and the final values are "200", 0, 0 and 0. Assigning "200" again fails the outer comparison and does nothing, so totals set in the meantime are safe.

A second example shows the per-total check. With InValuta false, DareScheda 250, AvereScheda 250 and SaldoScheda 0, setting InValuta to true leaves 250, 250 and 0 under the present lines. Under the new ones all three end at 0, with DareScheda and AvereScheda each notifying twice and SaldoScheda staying silent, because it was zero already. A fresh entity whose totals have never been set raises exactly the notifications it raises today when its parameters are filled in.

One group of callers would notice a difference: code that assigns the totals first and the parameters afterwards on the same entity. It keeps its figures today and would lose them. I think that is the wanted meaning, because a total set before the account is chosen cannot belong to that account, but the places that assign these totals still have to be checked for that order. The same goes for any code that normalises a code string after computing, since a change from "a" to "A" counts as a change in the existing comparison.

The comments need to follow the behaviour. The file header says that every property follows one pattern, which stops being the whole truth once four setters do something extra, so it gains a sentence on that. The comment above the totals should say that they return to zero and must be set again for the new choice, because someone binding to them will look there first. The ordering constraint belongs on the clearing method itself, where a later fifth caller would read it.

Tests should pin down each of the four parameters separately, starting from non-zero totals and checking all three for zero. One should assign the same value again and expect the totals to survive without any notification. Another should attach a listener to the changed notification of Conto that assigns new totals, and check that they remain afterwards. A further one should read all three totals from inside the changed notification of DareScheda and expect zeros. Last, changing Causale or TipoStampa should leave the figures untouched.

@@ -3,7 +3,9 @@
  * carrying Refresh-group data parameter metadata, a currency flag, a Causale string, a print
  * layout, a TempTable1N of rows, and debit, credit and balance totals. Every property follows one
  * pattern: compare against the backing field and, only on a real change, raise the changing
- * notification, store the value and raise the changed notification.
+ * notification, store the value and raise the changed notification. A real change of Conto,
+ * InValuta, Periodo or Azienda also puts the three totals back to zero, because they were worked
+ * out for the previous choice.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -63,6 +65,8 @@
                 {
                     this.RaiseNotifyPropertyChanging("Conto");
                     this.mConto = value;
+                    // The totals held so far belong to the previous account.
+                    this.AzzeraTotaliScheda();
                     this.RaiseNotifyPropertyChanged("Conto");
                 }
             }
@@ -82,15 +86,66 @@
                 {
                     this.RaiseNotifyPropertyChanging("InValuta");
                     this.mInValuta = value;
+                    // The totals held so far were taken under the other currency setting.
+                    this.AzzeraTotaliScheda();
                     this.RaiseNotifyPropertyChanged("InValuta");
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the three totals back to zero when a parameter they were worked out for changes.
+        /// Each total notifies only if it was not zero already, and all three are stored before
+        /// any changed notification goes out, so no listener to one reads a half-cleared set.
+        /// </summary>
+        /// <remarks>
+        /// Setters call this after storing their own value and before raising their own changed
+        /// notification: a listener may answer that notification by assigning fresh totals, and
+        /// a later reset would wipe them.
+        /// </remarks>
+        private void AzzeraTotaliScheda()
+        {
+            bool azzeraDare = this.mDareScheda != 0m;
+            bool azzeraAvere = this.mAvereScheda != 0m;
+            bool azzeraSaldo = this.mSaldoScheda != 0m;
+
+            if (azzeraDare)
+            {
+                this.RaiseNotifyPropertyChanging("DareScheda");
+            }
+            if (azzeraAvere)
+            {
+                this.RaiseNotifyPropertyChanging("AvereScheda");
+            }
+            if (azzeraSaldo)
+            {
+                this.RaiseNotifyPropertyChanging("SaldoScheda");
+            }
+
+            this.mDareScheda = 0m;
+            this.mAvereScheda = 0m;
+            this.mSaldoScheda = 0m;
+
+            if (azzeraDare)
+            {
+                this.RaiseNotifyPropertyChanged("DareScheda");
+            }
+            if (azzeraAvere)
+            {
+                this.RaiseNotifyPropertyChanged("AvereScheda");
+            }
+            if (azzeraSaldo)
+            {
+                this.RaiseNotifyPropertyChanged("SaldoScheda");
+            }
+        }
+
         private decimal mDareScheda;
         /// <summary>
         /// These three totals are plain decimals; nothing here derives SaldoScheda from the other
-        /// two, so they agree only if the code that sets them keeps them so.
+        /// two, so they agree only if the code that sets them keeps them so. They go back to zero
+        /// together when Conto, InValuta, Periodo or Azienda changes, and have to be set again for
+        /// the new choice.
         /// </summary>
         public decimal DareScheda
         {
@@ -146,6 +201,8 @@
                 {
                     this.RaiseNotifyPropertyChanging("Periodo");
                     this.mPeriodo = value;
+                    // The totals held so far belong to the previous period.
+                    this.AzzeraTotaliScheda();
                     this.RaiseNotifyPropertyChanged("Periodo");
                 }
             }
@@ -161,6 +218,8 @@
                 {
                     this.RaiseNotifyPropertyChanging("Azienda");
                     this.mAzienda = value;
+                    // The totals held so far belong to the previous company.
+                    this.AzzeraTotaliScheda();
                     this.RaiseNotifyPropertyChanged("Azienda");
                 }
             }
